Applying a profile through FeaturePropertySet is all or nothing: every feature the profile contains is pushed to its controller. Someone who changes only the wheel rev LEDs, say, cannot apply just that part without replacing the profiles of all the other features too, or going around the method and its presence checks. Let callers choose which features of a profile are applied, while a call that names no choice still covers everything the profile has. Features left out must keep their current profile. The display LED profile is also applied twice per call; once is enough.

FeaturePropertySet takes a whole FeaturePropertyAggregation and goes through the features in turn. For each one it asks the matching Has property, and if the answer is yes it assigns the object from the matching CopyGet property to the controller. The only thing that can hold a feature back is its absence from the profile. The caller has no say, so a profile that is complete always replaces everything, even when only one part of it is of interest.

That matters because an assignment here is not free of consequences. By the comment in the method, each CopyGet calls DeepCopy, so even an unchanged feature gets a new profile object. Whether a controller restarts an effect or resends data when its profile is set is something I would have to check, but a caller changing one feature should not have to care. I also know that the service already assigns some profiles directly, for instance ControllerDisplayLED.DisplayLedProfile from DisplayLedCopyGet. That route is per feature, but it leaves the presence check to whoever writes the assignment.

I want the choice to be an argument of FeaturePropertySet, expressed as a set of flags with one bit per feature. The alternative the code suggests is one method per feature, but that means eight more public methods, and applying two features means two calls. A row of eight bool parameters would be unreadable at the call site and easy to get in the wrong order, particularly with two rev LED entries. Flags combine naturally, and the method keeps its shape: every condition gains one more term. I nest the enum in the class because it only has meaning for this method, and so that its name cannot collide with another type in the FeatureControl namespace. Writing the attribute as System.Flags avoids a new using directive.

The one-argument form has to stay, with the same signature, and it simply passes All. I prefer that to an optional parameter, since an optional parameter would change the signature that already compiled callers bind to. All is spelled out as the combination of the eight members, so whoever adds a ninth feature must extend it as well; the comment on the enum says so.

The selection test goes before the Has test in each condition, so a feature nobody asked for is not even queried on the profile. Selecting a feature the profile lacks is not an error: it is skipped just as an absent one is today, and its controller keeps what it had. None selects nothing and the call does no work. A null profile still fails at the first Has access when All is passed, as it does now.

While touching these conditions I notice that the display LED block appears twice in a row, identically. The second one fetches another copy and assigns it over the first, which achieves nothing beyond an extra DeepCopy and a second run of the setter. Carrying both into the selectable form would only duplicate the new condition too, so I keep one. The controller still ends up with a copy of the same stored profile; the only difference is one assignment instead of two.

Take a profile that holds only display LED and wheel rev LED settings. Today FeaturePropertySet(profile) sets DisplayLedProfile twice and the wheel RevLedProfile once, and there is no way to ask for less. Afterwards the same call sets each of them once. FeaturePropertySet(profile, ProfileFeatures.RevLedWheel) sets only the wheel controller's RevLedProfile and leaves the display alone. With ProfileFeatures.Vibration | ProfileFeatures.RevLedWheel, which is 1 | 8 = 9, the wheel profile is applied and vibration is skipped, because HasVibration is false.

A test should pin down that the one-argument call reaches every feature present in the profile, that each single flag reaches exactly its own controller, and that None changes nothing. The base and wheel rev LED flags deserve a case each, since both controllers take their settings through a property of the same name and a mix-up would compile without complaint. The file's opening comment describes FeaturePropertySet as serving each controller, so it needs to mention the selection as well.

@@ -4,8 +4,9 @@
  * Event method, Tick or FeaturePropertySet, because until then every controller field is null and
  * those calls would throw a NullReferenceException. After that, each Event method calls the
  * same-named handler on the controllers that handle it, and Tick drives all of them once per call.
- * FeaturePropertySet hands each controller the copy returned by its CopyGet property. The
- * properties expose the controller instances themselves.
+ * FeaturePropertySet hands each controller the copy returned by its CopyGet property, either for
+ * every feature in the profile or only for those the caller selects. The properties expose the
+ * controller instances themselves.
  */
 using FeatureControl;
 using GameTelemetry;
@@ -21,6 +22,25 @@
     //Ensures that for each Worker there is a corresponding Controller
     public class FeatureControllerAggregation
     {
+        /// <summary>
+        /// Selects which features of a profile FeaturePropertySet applies. A new feature needs its
+        /// own bit and has to be added to All as well.
+        /// </summary>
+        [System.Flags]
+        public enum ProfileFeatures
+        {
+            None = 0,
+            Vibration = 1,
+            DisplayLed = 2,
+            RevLedBase = 4,
+            RevLedWheel = 8,
+            Itm = 16,
+            FlagLed = 32,
+            DynamicFFB = 64,
+            ButtonLed = 128,
+            All = Vibration | DisplayLed | RevLedBase | RevLedWheel | Itm | FlagLed | DynamicFFB | ButtonLed
+        }
+
         /// <summary>
         /// Leaves every controller null until Construct is called.
         /// </summary>
@@ -226,9 +246,17 @@
 
         public void FeaturePropertySet(FeaturePropertyAggregation _Profile)
         {
-            // Only the features present in the profile are applied
-
-            if (_Profile.HasVibration)
+            FeaturePropertySet(_Profile, ProfileFeatures.All);
+        }
+
+        /// <summary>
+        /// Applies only the selected features; the controllers of all others keep their profile.
+        /// </summary>
+        public void FeaturePropertySet(FeaturePropertyAggregation _Profile, ProfileFeatures Features)
+        {
+            // Only the features both selected and present in the profile are applied
+
+            if ((Features & ProfileFeatures.Vibration) != 0 && _Profile.HasVibration)
             {
                 // A feature whose profile is absent in _Profile is skipped, so its controller
                 // keeps the profile it had before. Each applied profile is the object returned by
@@ -236,43 +264,38 @@
                 _Vibration.Profile = _Profile.VibrationCopyGet;
             }
 
-            if (_Profile.HasDisplayLed)
+            if ((Features & ProfileFeatures.DisplayLed) != 0 && _Profile.HasDisplayLed)
             {
                 _DisplayLed.DisplayLedProfile = _Profile.DisplayLedCopyGet;
             }
 
-            if (_Profile.HasDisplayLed)
-            {
-                _DisplayLed.DisplayLedProfile = _Profile.DisplayLedCopyGet;
-            }
-
-            if (_Profile.HasRevLedBase)
+            if ((Features & ProfileFeatures.RevLedBase) != 0 && _Profile.HasRevLedBase)
             {
                 _RevLedBase.RevLedProfile = _Profile.RevLedBaseCopyGet;
             }
 
-            if (_Profile.HasRevLedWheel)
+            if ((Features & ProfileFeatures.RevLedWheel) != 0 && _Profile.HasRevLedWheel)
             {
 
                 _RevLedWheel.RevLedProfile = _Profile.RevLedWheelCopyGet;
             }
 
-            if (_Profile.HasItmProfile)
+            if ((Features & ProfileFeatures.Itm) != 0 && _Profile.HasItmProfile)
             {
                 _ITM.ITMProfile = _Profile.ITMProfileCopyGet;
             }
 
-            if (_Profile.HasFlagLed)
+            if ((Features & ProfileFeatures.FlagLed) != 0 && _Profile.HasFlagLed)
             {
                 _FlagLeds.FlagLedsPropertys = _Profile.FlagLedCopyGet;
             }
 
-            if (_Profile.HasDynamicFFB)
+            if ((Features & ProfileFeatures.DynamicFFB) != 0 && _Profile.HasDynamicFFB)
             {
                 _FFB.Profile = _Profile.DynamicFFBCopyGet;
             }
 
-            if (_Profile.HasButtonLed)
+            if ((Features & ProfileFeatures.ButtonLed) != 0 && _Profile.HasButtonLed)
             {
                 _ButtonLed.Profile = _Profile.ButtonLedProfileCopyGet;
             }
